The example walkthrough can hang or crash instead of telling the reader what went wrong. It waits for the first zombie to die with no limit, so if the gun never lands the killing hit, the program just spins. The online step also loops back the last sent packet without checking that anything was sent, so an empty send list crashes with an index error. When one of these steps does not go as the example expects, the example should say so plainly and stop, leaving the output of a normal run unchanged.

The example drives a scene frame by frame and prints what the weapon and the zombie manager do. Two steps take their expected outcome for granted. After pressing the trigger, it runs `while (!zombie.Health.IsDead)` and advances one frame at a time. Nothing bounds that loop. If the zombie spawns out of the line of fire, the gun misses, or the damage never brings health to zero, the loop never ends. The process hangs with the trigger still held, and the reader sees nothing after the last shot line. For a file whose only job is to show behaviour, a silent hang is the worst failure.

The second step is the online one. It prints every entry of `PlatformIntegrationBase.Networking.Sent` and then calls `Loopback` on `Sent[^1]`. If spawning the zombie while host sent nothing, the `^1` index throws. The walkthrough then ends in an unhandled exception instead of a sentence explaining that nothing went out.

Both have the same fix. The example should check the outcome it is about to rely on, print a clear line when the outcome did not happen, and return. I don't want exceptions or asserts. The file reports everything through `Console.WriteLine`, so a stopped run should read the same way.

For the kill wait, I'll add a small static helper next to `Main`. It advances the scene until a condition holds and gives up after a fixed number of frames. It returns the frames used, or -1 if the condition never held. It checks the condition before each frame, just as the `while` does, so a zombie that is already dead costs zero frames. After the last frame it checks once more, so a death on exactly the final frame still counts as success. The limit lives in a named constant, `MaxFramesToKill`, set to 600 frames. That is generous for a single zombie, yet it still finishes quickly if something is wrong.

I considered putting a counter straight into the existing `while`. The helper keeps `Main` reading as a script, and the lambda `() => zombie.Health.IsDead` says exactly what is awaited. The lambda captures `zombie`, which is reassigned later. The helper runs synchronously before that reassignment, so the capture is harmless.

The trigger is still released right after the wait, whether it succeeds or not. Only then does the example decide. On failure it prints the frame limit and the zombie's `CurrentHealth`, then returns, so it never prints a "zombie dead" line that would be false. On success the existing "zombie dead" line prints unchanged.

For the send list, I'll count entries inside the existing `foreach` instead of asking the collection for a count. I only know that `Sent` can be enumerated and indexed from the end. Counting during the loop I already have works whether it is a list or an array, and it needs no new import. If the count is zero, the example prints that nothing was sent and returns before touching `Sent[^1]`. The per-packet lines and the loopback itself stay exactly as they are.

Two examples. Take a normal run where the zombie dies on the 12th frame. The old loop advances 12 frames and exits. The helper returns 12, the trigger is released, and every later line prints as before. Now take a run where the shots never connect. The old code never leaves the `while`. The new code advances 600 frames, gets -1, releases the trigger, prints "zombie still alive after 600 frames with" followed by the zombie's current health, and exits.

A check of this should pin down three things. First, a scene where the zombie dies produces the same output as today. Second, a scene where the zombie cannot be hit terminates after the limit with the "still alive" line. Third, a host spawn that sends nothing prints the "nothing was sent" line instead of throwing.

@@ -13,6 +13,9 @@
 
 public static class Program
 {
+    // How long the example keeps firing at the first zombie before it gives up and says so.
+    private const int MaxFramesToKill = 600;
+
     public static void Main()
     {
         var scene = new ZS_ExampleScene();
@@ -34,11 +37,13 @@
         ZS_ZombieController zombie = scene.SpawnZombie();
         Console.WriteLine($"{zombie.ZombieType} spawned at {zombie.transform.position} with {zombie.Health.CurrentHealth} health");
         weapon.FirePrimary(ZS_WeaponTrigger.TriggerState.Pressed);
-        while (!zombie.Health.IsDead)
+        int killFrames = FramesUntil(scene, () => zombie.Health.IsDead, MaxFramesToKill);
+        weapon.FirePrimary(ZS_WeaponTrigger.TriggerState.Released);
+        if (killFrames < 0)
         {
-            scene.Frames(1);
+            Console.WriteLine($"zombie still alive after {MaxFramesToKill} frames with {zombie.Health.CurrentHealth} health, stopping");
+            return;
         }
-        weapon.FirePrimary(ZS_WeaponTrigger.TriggerState.Released);
         var game = ZS_GameManagerClient.Instance;
         Console.WriteLine($"zombie dead: cash {game.Cash(me)}, score {game.Score(me)}, kills {ZS_GlobalStatsManager.GetStat(ZS_GlobalStatsManager.EStat.EnemyKills)}");
 
@@ -56,13 +61,35 @@
         PlatformIntegrationBase.Matchmaking.AreWeHost = true;
         zombie = scene.SpawnZombie();
         scene.Frames(1);
+        int sentCount = 0;
         foreach (var packet in PlatformIntegrationBase.Networking.Sent)
         {
             Console.WriteLine($"online: sent {packet.Type} to {packet.SendTo}, {packet.Reliability}, {packet.Data.Length} bytes");
+            sentCount++;
+        }
+        if (sentCount == 0)
+        {
+            Console.WriteLine("online: nothing was sent, nothing to loop back");
+            return;
         }
         Console.WriteLine($"zombie {zombie.CharacterController.InstanceID.id} at {zombie.transform.position}, moved to the origin on this machine");
         zombie.transform.position = Vector3.zero;
         PlatformIntegrationBase.Networking.Loopback(PlatformIntegrationBase.Networking.Sent[^1]);
         Console.WriteLine($"movement looped back: zombie moved to {zombie.transform.position}");
     }
+
+    // Advances the scene one frame at a time until the condition holds, giving up after maxFrames.
+    // Returns how many frames it took, or -1 if the condition never held.
+    private static int FramesUntil(ZS_ExampleScene scene, Func<bool> condition, int maxFrames)
+    {
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (condition())
+            {
+                return frame;
+            }
+            scene.Frames(1);
+        }
+        return condition() ? maxFrames : -1;
+    }
 }
